The JButton test is named for Retry and Home both restoring time and sound, but it only checks that for Retry. The Home tap is checked only for the scene it opens. The sound button is tapped once, so nothing shows that a second tap switches the setting back. Nothing covers a tap that lands on no button at all, which should leave the scene, the sound setting and the paused state untouched. Coverage should match the test's name and include the miss case, reusing the same GamePlay scene setup rather than repeating it.

The first test registers a GamePlay scene inline through Engine.AddScene. The scene holds a ButtonEventCaller, a Retry JButton at (-3,0,0), a Home JButton at (3,0,0), a SoundManager with its two sprite renderers, and a SoundBtn at (0,-3,0) whose messageToOther is the SoundManager. The test then clicks the sound button once and follows the pressed and released frames. It pauses and mutes with Time.timeScale = 0f and AudioListener.volume = 0f, taps Retry, and checks that both are back to 1, that GamePlay was reloaded and that the ButtonEventCaller is a new instance. Last it taps Home and checks only that the active scene is "Menu".

The method name, JButtonTapsSendTheirMessageAndRetryHomeRestoreTimeAndSound, claims more than that. After the Retry tap, timeScale and volume are already 1. The Home tap therefore starts from the restored state, and if Home forgot to restore either value the test would still pass. That is the plainest gap. The sound button has a smaller one: the setting starts at "ON" and one tap makes it "OFF". A SwitchSound that always wrote "OFF" would pass as well, so only a second tap that brings back "ON" proves it really switches.

The third gap is the negative case. Every tap in the test lands on a button. A JButton that reacted to any mouse press, wherever it fell, would still pass everything here. I want a tap that clearly misses all three buttons, and then checks that nothing happened.

For the Home tap I set timeScale and volume back to 0 just before TapAt(new Vector3(3, 0, 0)) and assert both are 1 afterwards, next to the existing "Menu" check. The comment before the Retry block says only the Retry tap must set both values back to 1. I will reword it so it covers Retry and Home, because Home now carries the same expectation. Take Home as it behaves today, whatever that is: with timeScale and volume already at 1 from Retry, the test reads 1 both ways. Under the new lines it starts from 0 and 0, and it reads 1 and 1 only if the Home method really restores them.

The second sound tap goes right after the release frame, where the button is back at scale 1 and the setting is "OFF". I use TapAt(new Vector3(0, -3, 0)), the same world point the earlier screen click at (640,160) reaches. Then I assert "ON" and that the button's scale is back to 1. I use TapAt rather than another Click plus two Frame calls because the pressed state has already been pinned down once. What matters here is only where the tap ends up.

The miss case needs the same scene as the first test. Copying the eleven-line AddScene lambda into a second test would make the two drift apart, so I move it into an instance method that registers GamePlay. The first test then calls that method. The local sound variable in the first test was only ever used inside the lambda, so it moves into the method with nothing lost. I keep the method as an instance method and not static, because Engine, MainCamera and Make come from GameTest, and I should not assume they are static. JButtonAt stays static and unchanged.

The new test registers the scene, sets "Sound" to "ON", loads GamePlay and runs 0.1 s as the first test does. It keeps the current ButtonEventCaller, pauses and mutes, and taps at (0,3,0), which is straight above the sound button and away from both side buttons. It then expects "ON", SoundBtn at scale 1, timeScale and volume still 0, the same ButtonEventCaller instance, and GamePlay still active. The point (0,3,0) lies 6 units from SoundBtn and about 4.24 units from Retry and Home. Button probably gives each a collider far smaller than that, but that size is worth checking if the miss ever turns into a hit.

One edge case is whether TapAt works with timeScale at 0. The existing Retry tap already runs with timeScale 0, so stepping input and Update must not depend on it. The new test is safe to leave paused across its tap. Another is registering GamePlay twice across tests. Each xUnit test gets its own GameTest instance and the engine is reset between them (the sizing comment mentions Engine.Reset), so probably each test starts from a clean scene list. The Menu scene is never registered, which is already true of the existing Home tap.

Nothing in the ragdoll or sizer tests changes. No existing assertion is removed or loosened: the pressed scale 1.25, the first "OFF", the Retry checks and the "Menu" check all stay. The extra checks sit after them, or in a separate test. A JButton that ignored where the tap landed would fail the new test on the "ON" check, or on the new ButtonEventCaller instance. A Home that left the game paused would fail on timeScale 0. A sound switch that only ever turns sound off would fail on the second tap.

@@ -22,18 +22,7 @@
     [Fact]
     public void JButtonTapsSendTheirMessageAndRetryHomeRestoreTimeAndSound()
     {
-        SoundManager sound = null;
-        Engine.AddScene("GamePlay", () =>
-        {
-            Camera cam = MainCamera();
-            Make<ButtonEventCaller>("ButtonEventCaller");
-            JButtonAt("Retry", new Vector3(-3, 0, 0), "RetryLevel", cam);
-            JButtonAt("Home", new Vector3(3, 0, 0), "Home", cam);
-            sound = Make<SoundManager>("SoundManager");
-            sound.soundRen = Make<SpriteRenderer>("soundIcon");
-            sound.musicREn = Make<SpriteRenderer>("musicIcon");
-            JButtonAt("SoundBtn", new Vector3(0, -3, 0), "SwitchSound", cam).messageToOther = sound.gameObject;
-        });
+        AddGamePlayScene();
         // Starting from ON lets the tap below be checked by its flip to OFF.
         PlayerPrefs.SetString("Sound", "ON");
         SceneManager.LoadScene("GamePlay");
@@ -50,9 +39,14 @@
         Assert.Equal("OFF", PlayerPrefs.GetString("Sound"));
         Engine.Frame();
         Assert.Equal(1f, GameObject.Find("SoundBtn").transform.localScale.x);
+        // A second tap on the same button must switch the setting back rather than leave it OFF.
+        TapAt(new Vector3(0, -3, 0));
+        Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
+        Assert.Equal(1f, GameObject.Find("SoundBtn").transform.localScale.x);
 
         ButtonEventCaller first = Find<ButtonEventCaller>();
-        // These values stand for a paused, muted game, and the Retry tap must set both back to 1.
+        // These values stand for a paused, muted game, and the Retry and Home taps must each set
+        // both back to 1.
         // A new ButtonEventCaller instance shows that GamePlay was reloaded rather than kept.
         Time.timeScale = 0f;
         AudioListener.volume = 0f;
@@ -62,8 +56,33 @@
         Assert.NotSame(first, Find<ButtonEventCaller>());
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
 
+        Time.timeScale = 0f;
+        AudioListener.volume = 0f;
         TapAt(new Vector3(3, 0, 0));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void JButtonTapAwayFromEveryButtonChangesNothing()
+    {
+        AddGamePlayScene();
+        PlayerPrefs.SetString("Sound", "ON");
+        SceneManager.LoadScene("GamePlay");
+        Engine.Run(0.1f);
+        ButtonEventCaller caller = Find<ButtonEventCaller>();
+        Time.timeScale = 0f;
+        AudioListener.volume = 0f;
+
+        // (0,3,0) lies above SoundBtn and between Retry and Home, clear of all three buttons.
+        TapAt(new Vector3(0, 3, 0));
+        Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
+        Assert.Equal(1f, GameObject.Find("SoundBtn").transform.localScale.x);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Same(caller, Find<ButtonEventCaller>());
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -153,4 +172,21 @@
         Assert.True(sounds.playerDie.isPlaying);
         Assert.False(sounds.enemyHurt.isPlaying);
     }
+
+    // Registers the GamePlay scene used by the JButton tests: a ButtonEventCaller, Retry at
+    // (-3,0,0), Home at (3,0,0) and SoundBtn at (0,-3,0), which messages the SoundManager.
+    void AddGamePlayScene()
+    {
+        Engine.AddScene("GamePlay", () =>
+        {
+            Camera cam = MainCamera();
+            Make<ButtonEventCaller>("ButtonEventCaller");
+            JButtonAt("Retry", new Vector3(-3, 0, 0), "RetryLevel", cam);
+            JButtonAt("Home", new Vector3(3, 0, 0), "Home", cam);
+            SoundManager sound = Make<SoundManager>("SoundManager");
+            sound.soundRen = Make<SpriteRenderer>("soundIcon");
+            sound.musicREn = Make<SpriteRenderer>("musicIcon");
+            JButtonAt("SoundBtn", new Vector3(0, -3, 0), "SwitchSound", cam).messageToOther = sound.gameObject;
+        });
+    }
 }
